The missions window gives no hint of whether a skip can be paid for. Every price looks the same, so a player with too few coins only finds out by tapping, which sends them off toward the store. The player's coin balance isn't shown either. Also, once a slot's skip button has been hidden because the slot was empty, redrawing the list never shows it again, even when that slot later holds a mission. Each redraw, on opening the window and after a skip, should grey out nothing but clearly mark prices the player cannot afford in a configurable colour. It should show the current balance when a label for it is assigned, and show or hide each skip button to match its slot. Tapping an unaffordable skip must still lead to the store as it does now.

Right now `initObjList` rereads the three `objnum` slots, writes each mission's text, and writes a price of `Reward * 3` into the matching `moneyToSkipTexts` entry. It hides a skip button when the mission text comes back empty. It never touches the price colour, never reads the coin balance and never turns a button back on. The only place coins are compared against the price is `skipButton`, after the player has already tapped. When they cannot pay, it calls `wm.CloseWindow(1)`, which probably lands on the second `afterClose` handler, `OpenStore`.

So the window has no affordability feedback at all. With 100 coins and a mission whose reward is 50, the price reads 150 in exactly the same style as a mission the player could skip. The player learns the difference only by being moved to another screen. The window also has nowhere to show the balance that all of this depends on.

The button visibility has a separate but related flaw. The branch only calls `SetActive(false)`. Once a slot's button is off, neither a later `OnEnable` nor the redraw after a paid skip brings it back. Take slot 2: it is empty on one opening, so its button goes off. If the slot holds a mission on a later opening, the mission text appears but no skip button does. Writing the visibility as `SetActive(texts[i].text != string.Empty)` makes every redraw state the slot's true condition. An empty slot still hides its button, so nothing that works today changes.

For affordability, I want to keep the buttons clickable. Disabling `interactable` would look tidy, but it would cut off the present path where tapping an unaffordable skip ends in the store. That path is deliberate enough to carry a comment in the else branch. So the feedback goes on the price label. Prices the player can pay keep whatever colour the scene gave them. Prices they cannot pay take a public `unaffordableColor`, which defaults to `Color.red` and can be tuned in the inspector.

Keeping the scene's colour means remembering it before the first tint, because once a label has turned red I can no longer read its original colour back from it. A private `priceColors` array fills in on the first refresh, sized by `moneyToSkipTexts.Length`. Every later refresh picks between that stored colour and `unaffordableColor`. I am not adding a second public "affordable" colour. A default like white would silently restyle labels the scene builder already set.

The balance label is a new public `Text coinText`. The scene code adds this component with `AddComponent` and assigns only the fields it knows about, so `coinText` will usually be null there. The refresh therefore writes the balance only when a label is assigned. That is an optional hook, not a defensive guard, and without it existing setups would throw. The value is written as `coins + ""`, matching how the prices are already formatted.

I am putting the tint and the balance into a separate public method, `refreshAffordability`, called at the end of `initObjList`. The colours depend only on the coin total and on `currentObjs`, so anything that changes coins while the window is open can refresh just that part without rereading PlayerPrefs slots. It also keeps `initObjList` focused on which missions are listed. The refresh reads `PlayerPrefs.GetInt("coin", 0)` once and compares every slot against that single value.

The price formula currently appears three times: once in the label and twice in `skipButton`. The refresh would add a fourth. I am pulling it into a private `skipCost(slot)` taking a 0-based slot, plus `canAfford(slot, coins)`, and putting the "Reward * 3" comment there. `skipButton` then takes `slot = objnum - 1` and reads the coin total once. It tests `canAfford` and stores `coins - skipCost(slot)`. This is the same arithmetic as before: the cost is still taken before `objectiveLogic.objLevelUp` changes `currentObjs`, and the balance read is the same PlayerPrefs value. The doc example still holds: with 160 coins and a cost of 150, the check passes and 10 coins remain.

After a paid skip, `initObjList` already runs, so the balance label and the tints update on their own. Suppose the player has 310 coins and skips a 150-coin mission. The balance becomes 160. A neighbouring slot priced 300 was shown in its normal colour because 310 covered it. It now turns red, because 160 no longer does. Under the present lines that slot would keep looking affordable until the player tapped it and ended up in the store.

There are edge cases. The loop still runs to `texts.Length`, as before, and `currentObjs` still has three entries, so nothing about indexing changes. An empty slot still gets its price computed and tinted. That is harmless because its label sits under the hidden button, and the existing code already reads that slot's `Reward`. If the window is reused after the scene changes a label's colour on purpose, the stored colour wins. I accept that, since nothing in this class changes those colours except the refresh itself.

The header comment describes what each enabling and each skip do, so I am extending it to mention the tinting, the balance and the button visibility. The `skipButton` comments about resetting all three counters and closing window 1 stay true and stay put. Start, Escape, `AfterClose` and `OpenStore` don't need to change. Reopening from the store goes through `OnEnable`, so the balance and colours are current whenever the window appears.

A test should pin down several things. A slot whose cost is above the stored `coin` value gets `unaffordableColor` on its price. An affordable slot keeps its original colour. With a `coinText` assigned, the label shows the balance both before and after `skipButton 2`. A slot's button comes back active on a redraw once its text is non-empty. And `skipButton` with too few coins still closes window 1 and leaves `coin` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the three active missions in the main menu and lets the player skip one for three times
  * its reward. Each time the window is enabled, it rereads the "objnum" slots from PlayerPrefs. A
- * paid skip passes the same array to objectiveLogic.objLevelUp, then the list is redrawn. Closing,
- * Escape and the store button hide this window and set the menu's windowOpen flag.
+ * paid skip passes the same array to objectiveLogic.objLevelUp, then the list is redrawn. Every
+ * redraw shows or hides each skip button to match its slot, tints the prices the player cannot pay
+ * and, when coinText is assigned, shows the coin balance. Closing, Escape and the store button hide
+ * this window and set the menu's windowOpen flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     private bool ready;
     public AudioClip click;
     private float audioVul = 1.0f;
+    public Text coinText;
+    public Color unaffordableColor = Color.red;
+    private Color[] priceColors;
 
     // Use this for initialization
     private void Start()
@@ -40,12 +45,37 @@
         {
             print(currentObjs[i]);
             texts[i].text = Objective.allObjectives[currentObjs[i]].ToString();
-            // The skip cost is Reward * 3, so a reward of 50 shows 150.
-            moneyToSkipTexts[i].text = (Objective.allObjectives[currentObjs[i]].Reward * 3) + "";
-            if (texts[i].text == string.Empty)
+            moneyToSkipTexts[i].text = skipCost(i) + "";
+            // A slot without a mission hides its skip button; a slot that has one shows it again,
+            // so a button hidden on an earlier redraw comes back once the slot is filled.
+            skips[i].gameObject.SetActive(texts[i].text != string.Empty);
+        }
+        refreshAffordability();
+    }
+
+    /// <summary>
+    /// Tints every price the player cannot pay with unaffordableColor, keeps the scene's own colour
+    /// on the others and shows the coin balance in coinText when one is assigned. The skip buttons
+    /// stay clickable: a skip that cannot be paid still leads to the store through skipButton.
+    /// </summary>
+    public void refreshAffordability()
+    {
+        int coins = PlayerPrefs.GetInt("coin", 0);
+        if (priceColors == null)
+        {
+            priceColors = new Color[moneyToSkipTexts.Length];
+            for (int i = 0; i < moneyToSkipTexts.Length; i++)
             {
-                skips[i].gameObject.SetActive(false);
+                priceColors[i] = moneyToSkipTexts[i].color;
             }
+        }
+        for (int i = 0; i < texts.Length; i++)
+        {
+            moneyToSkipTexts[i].color = canAfford(i, coins) ? priceColors[i] : unaffordableColor;
+        }
+        if (coinText != null)
+        {
+            coinText.text = coins + "";
         }
     }
 
@@ -55,10 +85,12 @@
     /// </summary>
     public void skipButton(int objnum)
     {
-        if (PlayerPrefs.GetInt("coin", 0) >= Objective.allObjectives[currentObjs[objnum - 1]].Reward * 3)
+        int slot = objnum - 1;
+        int coins = PlayerPrefs.GetInt("coin", 0);
+        if (canAfford(slot, coins))
         {
             AudioSource.PlayClipAtPoint(click, transform.position,PlayerPrefs.GetFloat("audiovul",1f));
-            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin", 0) - Objective.allObjectives[currentObjs[objnum - 1]].Reward * 3);
+            PlayerPrefs.SetInt("coin", coins - skipCost(slot));
             objectiveLogic.objLevelUp(objnum, currentObjs);
             // All three total counters are reset, not only the one matching the skipped slot's
             // type.
@@ -105,4 +137,15 @@
             gameObject.SetActive(false);
         }
     }
+
+    // slot is 0-based. The skip cost is Reward * 3, so a reward of 50 shows 150.
+    private int skipCost(int slot)
+    {
+        return Objective.allObjectives[currentObjs[slot]].Reward * 3;
+    }
+
+    private bool canAfford(int slot, int coins)
+    {
+        return coins >= skipCost(slot);
+    }
 }
